The rainbow skill repeats itself in ways that make it easy to get wrong. The trigger-chance formula is written out twice, once for the start of a level and once for each pass change. Each branch of `Cast` adds its own offset to the box position. The side-hit branch picks the effect's rotation with four nested cases that really follow one sign rule. I want each pass-row rule stated once and the direction code in `Cast` made shorter and easier to check. Casting must behave exactly as it does now: same diagonals, offsets, flips, rotations and damage.

The skill keeps two values in step with the current pass row: the static `triggerChance` and `maxDamage`. `Init` computes the chance inline as `1f / (rainbowCoefficient * passRow)` and then calls `CheckDamage`. `RoundChange`, the handler for `PASS_CHANGE`, repeats the same formula word for word and calls `CheckDamage` again. The two copies have to agree, but nothing ties them together. A later tweak to one, such as a new factor or a clamp, would make the chance at level start differ from the chance after the first pass change. The explanatory example sits only next to the copy in `Init`.

I want one private method that applies the pass row. It sets `triggerChance`, then computes `maxDamage` with its log line, in the same order `Init` uses today. `Init` and `RoundChange` then both call it. Because `CheckDamage` is private and only used by those two entry points, I fold it into the new method rather than keeping a separate damage-only helper. The two rules always run together and both depend only on the pass row. The header comment becomes "trigger chance and damage". The comment on the static field still holds, since `Init` and `RoundChange` are still the only things that set it.

I also considered changing `triggerChance` into a computed property that reads the singletons on every roll. That would alter when the value is read: today it is a snapshot taken at `Init` or `PASS_CHANGE`, and `RainbowBall` reads it through `CanCastOrNot` on every hit. I keep the snapshot and only deduplicate the formula. The behaviour is unchanged. With a coefficient of 2 and pass row 5, both paths give 1/10 before and after. A pass row of zero still divides by zero exactly as before; this is not the place to change that.

In `Cast`, the four branches each write `pos = box.transform.position + someVector`. The left-hit branch exists only to do that, since `dir` already starts as `Direction.Left`. I replace `pos` with an `offset` that starts at `leftVector`, matching the `Direction.Left` start of `dir`. The up, down and right branches assign `upVector`, `downVector` or `rightVector`, the empty `else` disappears, and `pos` is computed once after the branching as `box.transform.position + offset`. This is the same sum for every case, so the effect spawns exactly where it did. `pos` is declared only at that point, so nothing can read it earlier.

The side-hit rotation is the clumsiest part. After choosing the upper or lower half, the code checks `(dir & Direction.Right) != 0` inside each half and sets 90 or -90. There are four cases:
- right and upper give 90
- left and upper give -90
- right and lower give -90
- left and lower give 90

The flags already carry this information. A right hit sets `flipX = -1`, and the upper half sets `flipY = -1`. The rotation is 90 when the two flips agree and -90 when they differ, which is `90 * flipX * flipY`.

Checking all four cases against the formula:
- Right and upper: -1 times -1 gives 90, as before.
- Left and upper: 1 times -1 gives -90.
- Right and lower: -1 times 1 gives -90.
- Left and lower: 1 times 1 gives 90.

All four match the old table. The expression must be evaluated after the half is chosen, so it sits after that `if`/`else`, inside the side branch.

Vertical hits never touch `rotate`, so it stays 0 for them, as today. I do not try to merge the random half pick of the vertical branch with that of the side branch. Their flip rules are not symmetric. A vertical hit flips Y for the lower half and X for the right half, while a side hit flips X for a right hit and Y for the upper half. A shared helper would need parameters for every difference and would be harder to read than the two short blocks.

Everything after the direction logic stays as it is. That covers `BoxCtrl.GetRainbow(box.X, box.Y, dir)`, the per-box damage roll between `minDamage` and `maxDamage + 1`, `SpawnEffect` with the same position, flips and rotation, and the sound. The public surface used elsewhere, `CanCastOrNot` and `Cast(Box2, Vector3)`, keeps its signature, so the caller in the rainbow ball that casts through `BallManager.currentSkill` is unaffected.

The number of random draws also stays the same. Each cast still calls `UnityEngine.Random.value` once for the half and `UnityEngine.Random.Range` once per box for damage, in the same order, so a seeded run produces the same sequence. I only removed branches that sat after the draw, not draws themselves.

For testing, I would pin down the direction mapping of `Cast` in all eight cases. For each hit side and each random half, the test checks the resulting `dir`, offset, `flipX`, `flipY` and `rotate`. The four side-hit rotations should match the old table above. I would also check that after a `PASS_CHANGE` with a new pass row, `triggerChance` and `maxDamage` equal what `Init` would produce for that row. For example, row 7 with a minimum of 1, a change every 3 rows, +2 per step and a cap of 10 should still give a maximum of 5.

@@ -32,10 +32,7 @@
 
     public void Init()
     {
-        // Example: a coefficient of 2 and pass row 5 give 1/10, so a roll succeeds about one time
-        // in ten.
-        triggerChance = 1f / (SkillChance.Instance.rainbowCoefficient * GameControl2.Instance.passRow);
-        CheckDamage();
+        ApplyPassRow();
         EventCenter.AddListener("PASS_CHANGE", RoundChange);
     }
 
@@ -65,8 +62,7 @@
 
     void RoundChange(object obj)
     {
-        triggerChance = 1f / (SkillChance.Instance.rainbowCoefficient * GameControl2.Instance.passRow);
-        CheckDamage();
+        ApplyPassRow();
     }
 
     public static bool CanCastOrNot()
@@ -74,9 +70,12 @@
         return UnityEngine.Random.value < triggerChance;
     }
 
-    //根据关卡进度调整彩虹球伤害
-    void CheckDamage()
+    //根据关卡进度调整彩虹球触发概率和伤害
+    void ApplyPassRow()
     {
+        // Example: a coefficient of 2 and pass row 5 give 1/10, so a roll succeeds about one time
+        // in ten.
+        triggerChance = 1f / (SkillChance.Instance.rainbowCoefficient * GameControl2.Instance.passRow);
         // Integer division raises the cap once per rainbowChangeEachRound rows. Example: min 1,
         // row 7, every 3 rows, add 2 and cap 10 give 1 + 2*2 = 5.
         maxDamage = Mathf.Min(SkillChance.Instance.rainbowMinDamage + GameControl2.Instance.passRow / SkillChance.Instance.rainbowChangeEachRound * SkillChance.Instance.rainbowAddDamage,SkillChance.Instance.rainbowMaxDamage);
@@ -87,7 +86,7 @@
     public void Cast(Box2 box,Vector3 ballPos)
     {
         Direction dir = Direction.Left;
-        Vector3 pos = Vector3.zero;
+        Vector3 offset = leftVector;
         int rotate = 0;
         int flipX = 1;
         int flipY = 1;
@@ -99,13 +98,13 @@
             if (deltaY > 0)
             {
                 dir = Direction.Upper;
-                pos = box.transform.position + upVector;
+                offset = upVector;
             }
             else
             {
                 dir = Direction.Lower;
                 flipY = -1;
-                pos = box.transform.position + downVector;
+                offset = downVector;
             }
 
             // A vertical hit gets a random horizontal half, giving a diagonal such as Upper|Left.
@@ -124,42 +123,25 @@
             {
                 dir = Direction.Right;
                 flipX = -1;
-                pos = box.transform.position + rightVector;
+                offset = rightVector;
             }
-            else
-            {
-                pos = box.transform.position + leftVector;
-            }
+            // A left hit keeps the starting Direction.Left and leftVector.
 
-            // For a side hit, the upper half flips the effect vertically, and both halves turn it
-            // 90 or -90 degrees depending on the side.
+            // For a side hit, the upper half flips the effect vertically. The turn is 90 degrees
+            // when flipX and flipY agree and -90 when they differ, which matches the side and half.
             if(UnityEngine.Random.value < 0.5f)
             {
                 dir |= Direction.Upper;
                 flipY = -1;
-                if ((dir & Direction.Right) != 0)
-                {
-                    rotate = 90;
-                }
-                else
-                {
-                    rotate = -90;
-                }
             }
             else
             {
                 dir |= Direction.Lower;
-                if ((dir & Direction.Right) != 0)
-                {
-                    rotate = -90;
-                }
-                else
-                {
-                    rotate = 90;
-                }
             }
+            rotate = 90 * flipX * flipY;
         }
 
+        Vector3 pos = box.transform.position + offset;
         var boxes = BoxCtrl.GetRainbow(box.X,box.Y,dir);
         foreach(var b in boxes)
         {
